Saving an existing recipe line always rewrites every column. A caller who only wants to correct the amount has to load and resend the unit, price, currency, total and shrinkage as well, because any optional value left null overwrites what is stored. Callers should be able to ask, per save, that optional values they leave null stay as they are in the database, including the currency. Recipe and inventory IDs are still always written, and no totals are recalculated. Saves that don't ask for this, new lines and deletions must behave exactly as today.

The update statement in SetRecipeDetail has a fixed set list: RecipeID, InventoryID, UnitID, Amount, UnitPrice, CurrencyEntityID, CurrencyValue, Total and ShrinkagePercentage are assigned every time. The bindings above it turn a null UnitID, Amount, UnitPrice, CurrencyValue, Total or ShrinkagePercentage into DBNull.Value. So a null in the model means "store NULL", and a caller has no way to say "I have nothing to say about this column". That is fine for an editor that posts a complete line, but it makes a narrow correction destructive.

Take a line with RecipeDetailID 12, RecipeID 3, InventoryID 40, Amount 2.5 and CurrencyEntityID 1, with every other optional value null. Today the statement writes 2.5 to Amount and NULL to UnitID, UnitPrice, CurrencyValue, Total and ShrinkagePercentage, whatever the row held before. With the new option the set list becomes RecipeID, InventoryID, Amount and CurrencyEntityID, and the other five columns are not mentioned, so the row keeps its unit, price, currency value, total and shrinkage.

I make this an optional last parameter, keepStoredValues, defaulting to false. Null already has a meaning here, and some callers may rely on it to blank a field, so switching the behaviour for everybody would be wrong. Recipe.cs calls SetRecipeDetail(v, accessKey) for each line in a recipe's list; that call still compiles and gets the full write. When the option is off, the helper yields the same nine assignments in the same order, and only the whitespace in the SQL text differs.

The tempting short form is to keep the fixed statement and write each column as ISNULL(@UnitPrice, UnitPrice). I prefer to leave untouched columns out. ISNULL takes the type of its first argument, so a stored value would pass through the parameter's type on its way back to the same column. The parameters here are Money and Float, and I have not checked that the columns are declared identically; if one has more precision than Money, a save that claims to leave it alone would round it. A column absent from the set list cannot suffer that.

Another route is to read the row first, fill the gaps in the model and save the full line. That adds a round trip and opens a window in which somebody else's change to the price is overwritten with the value just read. Choosing the columns up front keeps it to one statement, and two callers correcting different optional fields of the same line do not undo each other on those fields.

CurrencyEntityID needs separate care because it is bound as it is, with no DBNull fallback. If it is null, SqlClient treats the parameter as not supplied and the command probably fails, even if the set list never uses it, since the parameter is still declared. So when stored values are being kept and the currency is null, I bind DBNull.Value and leave the column out. Without the option I keep the present binding: whether a full save should accept a null currency is a different question, and quietly storing NULL there would change a result nobody asked to change.

The option only makes sense for a row that already exists. A RecipeDetailID of 0 means insert, as the comment below the statement says, and an insert has nothing stored to keep. I therefore work out a local keepStored that is true only when the caller asks for it and the ID is not 0. That also leaves the currency binding alone on inserts, so a new line behaves the same whether or not the option is passed. The local is computed after the delete branch has returned -1, so a line flagged as deleted never reaches it.

RecipeID and InventoryID stay in the set list unconditionally. They identify what the line belongs to and what it uses, and the bindings do not treat them as optional, so I have no reliable "not given" signal for them; guessing that 0 means absent would invent a rule. It also guarantees the set list is never empty, even when every optional value is null, so the statement is always well formed. The doc comment tells callers they must send both.

There are two consequences callers should know about. Only null counts as missing, so an explicit 0 for ShrinkagePercentage or UnitPrice is still written, and clearing a field to NULL requires a save without the option. Also, nothing recalculates: sending Amount 2.5 with a null Total leaves the old Total in place, which may no longer match. I don't compute it here because these lines do not say how Total relates to shrinkage or currency value. The doc comment asks the caller to send the matching Total.

A test against a database should seed a fully populated line and save it with only Amount and CurrencyEntityID given. With the option, the other optional columns must be unchanged; without it, they must be NULL. A second case should leave the currency null with the option on and expect the save to succeed with the stored currency intact. Further cases should pin that an explicit 0 is written, that an insert stores the same row with the option on or off, and that a deleted line still returns -1 with it on.

@@ -2,7 +2,8 @@
  * Reads, deletes and saves RecipeDetail rows for the company derived from the access key, and
  * reads order lines from ViewCommerceDetail. SetRecipeDetail is the single write entry point:
  * Recipe.SetRecipe calls it for every line. It either routes to the private delete or builds an
- * UPDATE or INSERT on its own DbManager.
+ * UPDATE or INSERT on its own DbManager. An UPDATE writes every column unless the caller asks to
+ * keep the stored values, in which case optional values that are null are left out of it.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,15 @@
         }
 
 
-        public static int SetRecipeDetail(Model.RecipeDetail recipeDetail, string accessKey)
+        /// <summary>
+        /// Saves or deletes one recipe line. By default an update writes every column, so an
+        /// optional value that is null does not keep what is stored. With keepStoredValues set,
+        /// an update leaves the column of each null optional value as it is.
+        /// RecipeID and InventoryID are always written, and nothing is recalculated: a caller
+        /// that sends a new Amount or UnitPrice has to send the matching Total as well.
+        /// The option has no effect on inserts or on lines flagged as deleted.
+        /// </summary>
+        public static int SetRecipeDetail(Model.RecipeDetail recipeDetail, string accessKey, bool keepStoredValues = false)
         {
             // Only an explicit true takes the delete path. The delete's result is not used, and -1
             // is returned instead, so callers can tell a removed line from a saved one. A line
@@ -49,6 +58,8 @@
                 RecipeDetail.DeleteRecipeDetail(accessKey, recipeDetail.RecipeDetailID);
                 return -1;
             }
+            // A new line has no stored values to keep, so the option only counts for updates.
+            bool keepStored = keepStoredValues && recipeDetail.RecipeDetailID != 0;
             using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 dbMng.DataCommand.Parameters.Add("@RecipeDetailID", SqlDbType.Int).Value = recipeDetail.RecipeDetailID;
@@ -58,13 +69,15 @@
                 dbMng.DataCommand.Parameters.Add("@Amount", SqlDbType.Float).Value = (recipeDetail.Amount == null) ? (object)DBNull.Value : recipeDetail.Amount;
                 dbMng.DataCommand.Parameters.Add("@UnitPrice", SqlDbType.Money).Value = (recipeDetail.UnitPrice == null) ? (object)DBNull.Value : recipeDetail.UnitPrice;
                 // CurrencyEntityID is bound as it is, while the other optional values switch to
-                // DBNull.Value when null.
-                dbMng.DataCommand.Parameters.Add("@CurrencyEntityID", SqlDbType.Int).Value = recipeDetail.CurrencyEntityID;
+                // DBNull.Value when null. Only when stored values are kept does a null currency
+                // switch too: its column is then left out of the update, but the parameter is
+                // still declared and needs a value.
+                dbMng.DataCommand.Parameters.Add("@CurrencyEntityID", SqlDbType.Int).Value = (keepStored && recipeDetail.CurrencyEntityID == null) ? (object)DBNull.Value : recipeDetail.CurrencyEntityID;
                 dbMng.DataCommand.Parameters.Add("@CurrencyValue", SqlDbType.Money).Value = (recipeDetail.CurrencyValue == null) ? (object)DBNull.Value : recipeDetail.CurrencyValue;
                 dbMng.DataCommand.Parameters.Add("@Total", SqlDbType.Money).Value = (recipeDetail.Total == null) ? (object)DBNull.Value : recipeDetail.Total;
                 dbMng.DataCommand.Parameters.Add("@ShrinkagePercentage", SqlDbType.Float).Value = (recipeDetail.ShrinkagePercentage == null) ? (object)DBNull.Value : recipeDetail.ShrinkagePercentage;
                 dbMng.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Float).Value = Utility.ToInt32(accessKey);
-                string q = "update RecipeDetail set RecipeID=@RecipeID, InventoryID=@InventoryID, \r\n                           UnitID=@UnitID, Amount=@Amount, UnitPrice=@UnitPrice,\r\n                           CurrencyEntityID=@CurrencyEntityID, CurrencyValue=@CurrencyValue, Total=@Total, \r\n                           ShrinkagePercentage=@ShrinkagePercentage where RecipeDetailID=@RecipeDetailID and CompanyID="+Utility.ToInt32(accessKey)+"";
+                string q = "update RecipeDetail set "+GetUpdateColumns(recipeDetail, keepStored)+" where RecipeDetailID=@RecipeDetailID and CompanyID="+Utility.ToInt32(accessKey)+"";
                 // A RecipeDetailID of 0 means insert, with the company bound through @CompanyID.
                 // Any other ID updates that row only within the company, whose number is
                 // concatenated into the text.
@@ -75,6 +88,32 @@
                 return retID;
 
             }
+        }
+
+
+        /// <summary>
+        /// Builds the set list of the update in SetRecipeDetail. Without keepStored it names every
+        /// column. With it, the optional columns whose value is null are skipped. RecipeID and
+        /// InventoryID are always there, so the list is never empty.
+        /// </summary>
+        static string GetUpdateColumns(Model.RecipeDetail recipeDetail, bool keepStored)
+        {
+            string columns = "RecipeID=@RecipeID, InventoryID=@InventoryID";
+            if (!keepStored || recipeDetail.UnitID != null)
+                columns += ", UnitID=@UnitID";
+            if (!keepStored || recipeDetail.Amount != null)
+                columns += ", Amount=@Amount";
+            if (!keepStored || recipeDetail.UnitPrice != null)
+                columns += ", UnitPrice=@UnitPrice";
+            if (!keepStored || recipeDetail.CurrencyEntityID != null)
+                columns += ", CurrencyEntityID=@CurrencyEntityID";
+            if (!keepStored || recipeDetail.CurrencyValue != null)
+                columns += ", CurrencyValue=@CurrencyValue";
+            if (!keepStored || recipeDetail.Total != null)
+                columns += ", Total=@Total";
+            if (!keepStored || recipeDetail.ShrinkagePercentage != null)
+                columns += ", ShrinkagePercentage=@ShrinkagePercentage";
+            return columns;
         }
 
 
